When several auto functions on a layer run in selected-tiles mode and use the same tile list, every tile of the run walks that whole list again for each of those functions. On large layers with long selections this repeated work grows with tiles, functions and list length, and tiles that are not selected pay the most. Each distinct list should be searched at most once per tile. Which functions run on a tile, and in what order, must stay as it is. It is acceptable that a selection edited while a tile is being processed no longer affects functions whose list was already checked for that tile.

For every auto function the manager offers, Execute finds the matching settings and evaluates the mode. In SelectedTiles mode it calls IsSelectedTile, which finds the list by GUID and then runs Any over SelectedTiles, comparing column and row with the associated tile. Nothing learned in that search survives the call. If the next function points at the same list, the same entries are compared with the same tile again, and the answer is the same unless somebody has edited the selection in between.

The costly case is the ordinary one. A tile that is in the list stops the search at its own entry, but a tile that is not in the list forces a walk to the end. In a selected-tiles setup I expect most tiles to be unselected, so the full walk is probably what most tiles pay, once per function. The GUID lookup before it is a different matter: it passes over the lists themselves, which are probably few, while a single list can hold as many entries as the user picked tiles.

Take a list of 200 entries, three functions in SelectedTiles mode that all refer to it, and a tile at row 2, column 3 that is not among them. Today that is three walks of 200 entries, 600 in all, to get false three times. With the answer kept for the duration of the tile it is 200 entries and three dictionary lookups. If the tile's entry is number 150 instead, today's count is 450 and the new one is 150, and all three functions still run.

I keep the answers in a dictionary that is local to Execute and hand it to IsSelectedTile. A field would also work, but it would carry answers over if the same execution were ever executed twice, and a local makes the lifetime plain. Building a hash set of positions is the other obvious idea. Within one tile it gains nothing, because filling the set already touches every entry, which is the very walk I want to avoid repeating. It would only pay off if shared between tiles, and JobExecutionFactory creates each execution for a single tile, so sharing would need state that outlives this object and some way to notice an edited selection. That is too much risk for this step.

The key is the list object that the GUID lookup returns, not the GUID from the settings. The lookup therefore stays exactly as it is, including taking the first list when several match. If the parameters ever handed out a fresh object for the same list, the dictionary would simply miss and the search would run as it does now, so the worst outcome is lost speed and not a wrong answer. The missing-list case has to return false before the dictionary is touched, since a null key would throw. That matches today's result for a function switched to selected tiles without a selection.

The search itself moves into a small method with a plain loop that reads the tile's row and column once, where the lambda reads them from associatedTile for each entry. The comparison is unchanged: an entry with Row 3 and Column 2 still does not match a tile at row 2, column 3.

One difference in timing is real. The microscope action of one function happens before the next function is checked, so today an edit to the selection made in that gap could change the outcome for a later function sharing the list. Afterwards the first check decides for the whole tile. I find that acceptable, arguably more consistent, and the next tile starts with an empty dictionary and sees the edit.

A test should give two functions the same list, count how often SelectedTiles is enumerated, and expect one enumeration with both functions run in the manager's order for a selected tile, and one enumeration with neither run for an unselected tile. Two functions with different lists, where only one holds the tile, must still get separate answers. A function whose list GUID matches nothing must be skipped without an exception.

@@ -5,6 +5,7 @@
  * the first tile of the run, or the tiles named in a selected-tile list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Maps.LoggingService;
 using Maps.Plugin.Phenom.Manager.Autofunctions;
@@ -37,6 +38,10 @@
 
             PhenomAcquisitionParameters acquisitionParameters = tileLayerDataCache.GetParameters(parentTileLayer);
 
+            // Remembers, for this tile only, whether a selected-tile list holds the tile. Auto
+            // functions that share a list then search it once instead of once per function.
+            Dictionary<ISelectedTileList, bool> checkedTileLists = new Dictionary<ISelectedTileList, bool>();
+
             foreach(IAutoFunction autoFunction in autoFunctionsManager.AvailableAutoFunctions) {
                 AutoFunctionSettings autoFunctionSettings = acquisitionParameters.AutoFunctionsSettings.FirstOrDefault(af => af.DefinitionGuid == autoFunction.Guid);
                 // Auto functions that have no settings on this layer are skipped.
@@ -46,20 +51,41 @@
 
                 // Any mode other than these three does not run the function. For example,
                 // FirstTile settings run on the first tile of a run and not on later tiles.
-                if(autoFunctionSettings.Mode == AutoFunctionMode.EveryTile || (autoFunctionSettings.Mode == AutoFunctionMode.FirstTile && isFirstTileInCurrentRun) || (autoFunctionSettings.Mode == AutoFunctionMode.SelectedTiles && IsSelectedTile(acquisitionParameters, autoFunctionSettings))) {
+                if(autoFunctionSettings.Mode == AutoFunctionMode.EveryTile || (autoFunctionSettings.Mode == AutoFunctionMode.FirstTile && isFirstTileInCurrentRun) || (autoFunctionSettings.Mode == AutoFunctionMode.SelectedTiles && IsSelectedTile(acquisitionParameters, autoFunctionSettings, checkedTileLists))) {
                     PerformAutoFunction(autoFunction);
                 }
             }
         }
 
-        private bool IsSelectedTile(PhenomAcquisitionParameters acquisitionParameters, IAutoFunctionSettings autoFunctionSettings) {
+        private bool IsSelectedTile(PhenomAcquisitionParameters acquisitionParameters, IAutoFunctionSettings autoFunctionSettings, Dictionary<ISelectedTileList, bool> checkedTileLists) {
             // The list is found by GUID, and tiles match by row and column. A tile at row 2,
             // column 3 runs only if the list holds an entry with Row 2 and Column 3.
             ISelectedTileList selectedTiles = acquisitionParameters.AutoFunctionSelectedTileLists.FirstOrDefault(list => list.Guid == autoFunctionSettings.SelectedTileListGuid);
             // hasn't been set up with selected tiles yet
             // could only happen if the user changed to selected tiles mode on the autofunction, but didn't choose a selection yet
-            if(selectedTiles != null) {
-                if(selectedTiles.SelectedTiles.Any(tile => tile.Column == associatedTile.Column && tile.Row == associatedTile.Row)) {
+            if(selectedTiles == null) {
+                return false;
+            }
+
+            bool isSelected;
+            if(!checkedTileLists.TryGetValue(selectedTiles, out isSelected)) {
+                isSelected = ContainsAssociatedTile(selectedTiles);
+                checkedTileLists.Add(selectedTiles, isSelected);
+            }
+
+            return isSelected;
+        }
+
+        /// <summary>
+        /// Searches the whole list for the associated tile. The list can be as long as the layer
+        /// has tiles, so the tile's own position is read once, outside the loop.
+        /// </summary>
+        private bool ContainsAssociatedTile(ISelectedTileList tileList) {
+            var column = associatedTile.Column;
+            var row = associatedTile.Row;
+
+            foreach(var tile in tileList.SelectedTiles) {
+                if(tile.Column == column && tile.Row == row) {
                     return true;
                 }
             }
